Each of the five price-list importers in this file ends a run in the same way. It takes the server end time, writes the pull-log entry, adds the log-failure note and builds the closing Arabic summary. That closing code is copied five times, and the copies have already drifted: one summary ends with a stray trailing space, and the comments differ. Any change to the summary wording or to the logged counts has to be made in five places. All importers should close a run through one shared step, so they log and report identically. The only visible difference is that the stray trailing space disappears.

Every importer here follows the same shape: an old-file check, a row loop, then a closing sequence. That sequence reads `CGlobal.GetServerDateTime()` into `end` and calls `LogPullingSheets(path, market_id, congregationAdd + updateCounter, priceChanged + congregationAdd, format, start, end)`. On failure it appends "حدث خطأ اثناء حفظ بيانات الملف" to `s_error`. It then appends a multi-line summary built from `congregationAdd`, `updateCounter`, `congregationUpdates`, `priceChanged` and `sheetName`. `InsertRayaMarket24`, `InsertRayaMarket6`, `insert_awladragab2`, `Insert_CarfourEgypt` and `Insert_Hyper4` each carry their own copy.

The copies are almost but not quite the same. In `InsertRayaMarket6` the last summary line is "تم تعديل اسعار ({0}) سلعة " with a space before the newline. The other four end at "سلعة" directly. The explanatory comments also differ. `InsertRayaMarket24` explains the logged counts and the summary contents. `Insert_Hyper4` has a shorter comment that says the counts are "the same as in the other importers", which is a promise kept only by copying. The remaining three have no comment at all.

The real cost is maintenance. The closing sequence is where the counts are interpreted: pulled as adds plus updates, and changed as repriced plus adds. It is also where the user-facing wording lives. A correction to either must now be made five times, and the text drift shows that this does not happen reliably. This file's own job is turning a sheet into records and reporting what happened, so the reporting step is a natural unit to hold in one place.

I will put the closing sequence into one private method next to the importers. It takes the sheet name, path, market id, format, start time and the four counters. It reads the end time, writes the log entry and returns the log-failure note, if any, followed by the summary. Each importer then appends that returned string to `s_error` in a single statement at the point where its own copy stood. The order inside `s_error` stays as the method header comment in `InsertRayaMarket24` describes it: per-row text, then the log failure note, then the summary.

I also considered pulling the old-file prompt into a shared step, since it is duplicated just as heavily. It sits before the loop, though, and it can end the method early with an empty string. Folding it in would mean a second helper and a different kind of control flow. The closing sequence is self-contained and returns text, so it fits a helper that just returns a string. Keeping the change to that one sequence keeps each importer's control flow untouched.

Passing the counters as plain `int` values is enough. The helper only reads them, and none of them is used after the summary in any importer. `start` is also passed in, not read again. That matters because each importer deliberately uses one server time both as the row timestamp and as the logged start. Reading it afresh inside the helper would break that link.

Timing and exception behaviour stay as they are. The helper is called inside each importer's `try`, in exactly the spot where the old lines were. If `GetServerDateTime` or `LogPullingSheets` throws, the exception leaves the helper before anything is appended to `s_error`. It reaches the same `catch` block as before. Before, such a throw also skipped the summary, so the partial `s_error` returned from the catch path looks the same. `Insert_CarfourEgypt` still logs, shows its boxes and rethrows. The other importers still swallow the exception and return what they had.

The end time is still read after the loop finishes, because the helper is called after the loop. The logged duration therefore still covers the whole row pass.

The summary text I keep is the one used by four of the five importers, without the trailing space. For those four the returned string is byte-for-byte what it was. For `InsertRayaMarket6` the last summary line loses its space before the newline. The summary is shown to the user and not parsed, so I expect nothing to depend on that space. I will still state the change in the task so nobody is surprised.

Take a run where `congregationAdd` is 5, `updateCounter` is 20, `congregationUpdates` is 3 and `priceChanged` is 3, on sheet "Sheet1". Today `InsertRayaMarket24` logs pulled 25 and changed 8. Its summary starts "تم سحب ( 25 )سلعة من ورقة عمل ( Sheet1 )", then "تم اضافة ( 5 ) سلعة" and "تم تعديل ( 20 ) سلعة ** منهم ( 3 ) سلعة مربوطة سابقا", and ends with "تم تعديل اسعار (3) سلعة" plus a newline. With the shared step the log call receives the same 25 and 8 and the text is identical. The same counts through `InsertRayaMarket6` today end with "تم تعديل اسعار (3) سلعة " and a newline; with the shared step that line ends without the space.

Now take a log failure. If `LogPullingSheets` returns false, the note "حدث خطأ اثناء حفظ بيانات الملف" still comes first, directly followed by "تم سحب ( ...". As before, there is no separator between them, because I keep the concatenation exactly as the four matching copies have it.

The comments that explained the counts and the summary in `InsertRayaMarket24` move into the helper, where they now apply to all five importers. The `Insert_Hyper4` comment, which claimed the counts match the others, no longer has anything to describe at its call site. It becomes unnecessary, because the sameness is now structural. At each call site I leave a short comment saying the log entry and summary come from the shared finishing step. The local `end` variables disappear from the importers, since nothing else in them used `end`.

A test should pin down that the log call receives pulled equal to adds plus updates, changed equal to price changes plus adds, and the caller's `start`. It should also check that the returned text is the log-failure note, present only when `LogPullingSheets` returns false, followed by the summary. Comparing the summary for fixed counters against the current four-importer text guards the wording. Running `InsertRayaMarket6` and `Insert_CarfourEgypt` on the same counters and getting identical closing text confirms the drift is gone.

None of the importer signatures change. They are private or public instance methods of this partial class and are probably dispatched from the main part of the class, so those callers keep working unchanged. The pull-log record format and the arguments passed to `LogPullingSheets` stay exactly as they are. Saved log entries and the old-file check, which compares against them, are unaffected.

@@ -24,6 +24,38 @@
     public partial class InsertUpdate_Exl_To_DB
     {
         #region private methods
+        /// <summary>
+        /// Closes one pull run for the importers in this file: records the run in the pull log
+        /// and builds the Arabic summary that ends the returned text.
+        /// </summary>
+        private string FinishPullingSheet(string sheetName, string path, int market_id, int format, DateTime start,
+            int congregationAdd, int updateCounter, int congregationUpdates, int priceChanged)
+        {
+            string s_result = string.Empty;
+
+            // The log receives pulled = adds + updates and changed = priceChanged + adds, so
+            // every new row counts as a price change. Example: 5 added, 20 updated and 3 of
+            // those repriced gives pulled 25 and changed 8.
+            DateTime end = CGlobal.GetServerDateTime();
+            if (!LogPullingSheets(path, market_id, congregationAdd + updateCounter, priceChanged + congregationAdd, format, start, end))
+                s_result += "حدث خطأ اثناء حفظ بيانات الملف";
+
+            // The summary reports the total pulled, the number added, the number updated
+            // together with how many of those were already linked, and the number of price
+            // changes, all naming the sheet.
+            s_result += "تم سحب ( " + (congregationAdd + updateCounter) + " )" +
+                             "سلعة من ورقة عمل ( " + sheetName + " )" +
+                             @"
+   تم اضافة ( " + congregationAdd + " ) سلعة" +
+                              @"
+   تم تعديل ( " + updateCounter + " ) سلعة " + @"** منهم " + " ( " + congregationUpdates + " ) سلعة مربوطة سابقا" +
+                              string.Format(@"
+تم تعديل اسعار ({0}) سلعة
+", priceChanged);
+
+            return s_result;
+        }
+
         /// <summary>
         /// ملخص مدته : لسحب الاسعار من ملفات اكسيل السوق الخامس 
         /// </summary>
@@ -189,25 +221,8 @@
 
                 }
 
-                // The log receives pulled = adds + updates and changed = priceChanged + adds, so
-                // every new row counts as a price change. Example: 5 added, 20 updated and 3 of
-                // those repriced gives pulled 25 and changed 8.
-                DateTime end = CGlobal.GetServerDateTime();
-                if (!LogPullingSheets(path, market_id, congregationAdd + updateCounter, priceChanged + congregationAdd, format, start, end))
-                    s_error += "حدث خطأ اثناء حفظ بيانات الملف";
-
-                // The summary reports the total pulled, the number added, the number updated
-                // together with how many of those were already linked, and the number of price
-                // changes, all naming the sheet.
-                s_error += "تم سحب ( " + (congregationAdd + updateCounter) + " )" +
-                                 "سلعة من ورقة عمل ( " + sheetName + " )" +
-                                 @"
-   تم اضافة ( " + congregationAdd + " ) سلعة" +
-                                  @"
-   تم تعديل ( " + updateCounter + " ) سلعة " + @"** منهم " + " ( " + congregationUpdates + " ) سلعة مربوطة سابقا" +
-                                  string.Format(@"
-تم تعديل اسعار ({0}) سلعة
-", priceChanged);
+                // The pull log entry and the closing summary come from the shared finishing step.
+                s_error += FinishPullingSheet(sheetName, path, market_id, format, start, congregationAdd, updateCounter, congregationUpdates, priceChanged);
 
             }
             catch (Exception ex)
@@ -339,19 +354,8 @@
 
                     }
                 }
-                DateTime end = CGlobal.GetServerDateTime();
-                if (!LogPullingSheets(path, market_id, congregationAdd + updateCounter, priceChanged + congregationAdd, format, start, end))
-                    s_error += "حدث خطأ اثناء حفظ بيانات الملف";
-
-                s_error += "تم سحب ( " + (congregationAdd + updateCounter) + " )" +
-                                 "سلعة من ورقة عمل ( " + sheetName + " )" +
-                                 @"
-   تم اضافة ( " + congregationAdd + " ) سلعة" +
-                                  @"
-   تم تعديل ( " + updateCounter + " ) سلعة " + @"** منهم " + " ( " + congregationUpdates + " ) سلعة مربوطة سابقا" +
-                                  string.Format(@"
-تم تعديل اسعار ({0}) سلعة 
-", priceChanged);
+                // The pull log entry and the closing summary come from the shared finishing step.
+                s_error += FinishPullingSheet(sheetName, path, market_id, format, start, congregationAdd, updateCounter, congregationUpdates, priceChanged);
 
             }
             catch (Exception ex)
@@ -562,18 +566,8 @@
 
                 }
 
-                DateTime end = CGlobal.GetServerDateTime();
-                if (!LogPullingSheets(path, market_id, congregationAdd + updateCounter, priceChanged + congregationAdd, format, start, end))
-                    s_error += "حدث خطأ اثناء حفظ بيانات الملف";
-                s_error += "تم سحب ( " + (congregationAdd + updateCounter) + " )" +
-                                 "سلعة من ورقة عمل ( " + sheetName + " )" +
-                                 @"
-   تم اضافة ( " + congregationAdd + " ) سلعة" +
-                                  @"
-   تم تعديل ( " + updateCounter + " ) سلعة " + @"** منهم " + " ( " + congregationUpdates + " ) سلعة مربوطة سابقا" +
-                                  string.Format(@"
-تم تعديل اسعار ({0}) سلعة
-", priceChanged);
+                // The pull log entry and the closing summary come from the shared finishing step.
+                s_error += FinishPullingSheet(sheetName, path, market_id, format, start, congregationAdd, updateCounter, congregationUpdates, priceChanged);
 
             }
             catch (Exception ex)
@@ -719,19 +713,8 @@
                     }
 
                 }
-                DateTime end = CGlobal.GetServerDateTime();
-                if (!LogPullingSheets(path, market_id, congregationAdd + updateCounter, priceChanged + congregationAdd, format, start, end))
-                    s_error += "حدث خطأ اثناء حفظ بيانات الملف";
-
-                s_error += "تم سحب ( " + (congregationAdd + updateCounter) + " )" +
-                                 "سلعة من ورقة عمل ( " + sheetName + " )" +
-                                 @"
-   تم اضافة ( " + congregationAdd + " ) سلعة" +
-                                  @"
-   تم تعديل ( " + updateCounter + " ) سلعة " + @"** منهم " + " ( " + congregationUpdates + " ) سلعة مربوطة سابقا" +
-                                  string.Format(@"
-تم تعديل اسعار ({0}) سلعة
-", priceChanged);
+                // The pull log entry and the closing summary come from the shared finishing step.
+                s_error += FinishPullingSheet(sheetName, path, market_id, format, start, congregationAdd, updateCounter, congregationUpdates, priceChanged);
 
             }
             catch (Exception ex)
@@ -884,20 +867,8 @@
 
                     }
                 }
-                // The log receives pulled = adds + updates and changed = price changes + adds, the
-                // same as in the other importers.
-                DateTime end = CGlobal.GetServerDateTime();
-                if (!LogPullingSheets(path, market_id, congregationAdd + updateCounter, priceChanged + congregationAdd, format, start, end))
-                    s_error += "حدث خطأ اثناء حفظ بيانات الملف";
-                s_error += "تم سحب ( " + (congregationAdd + updateCounter) + " )" +
-                                 "سلعة من ورقة عمل ( " + sheetName + " )" +
-                                 @"
-   تم اضافة ( " + congregationAdd + " ) سلعة" +
-                                  @"
-   تم تعديل ( " + updateCounter + " ) سلعة " + @"** منهم " + " ( " + congregationUpdates + " ) سلعة مربوطة سابقا" +
-                                  string.Format(@"
-تم تعديل اسعار ({0}) سلعة
-", priceChanged);
+                // The pull log entry and the closing summary come from the shared finishing step.
+                s_error += FinishPullingSheet(sheetName, path, market_id, format, start, congregationAdd, updateCounter, congregationUpdates, priceChanged);
 
             }
             catch (Exception ex)
